When an object has more than one workflow run, the single-object lookups HasWorkFlow and HasWorkFlowIsGuidedWorkflow report the status, and for the second also the guided flag, of whichever run the database returns first. An object with a finished run and a running one can therefore be reported as not active, and the answer can change between calls. Both lookups should describe the active run when there is one, and otherwise the run with the highest RUN_ID. An empty status on another run should not spoil the answer. Results for objects with one run or none must stay as they are.

HasWorkFlow selects RUN_ID and STATUS for every WF_RUN row that matches the object id and type, then takes STATUS from Rows[0] and hands it back as isNotActive. The query has no ORDER BY, and the comment above it admits that the value comes from whichever row arrives first. With one run that is harmless. With two or more, the method answers about a run nobody chose.

HasWorkFlowIsGuidedWorkflow has the same weakness twice over, because it reads both STATUS and GUIDED_UNGUIDED from Rows[0]. The two values at least agree with each other, since they come from the same row, but that row may be an old run whose guided setting has nothing to do with the one in progress. Whatever I do has to keep both values coming from a single row.

The parameter name isNotActive tells me which status matters: 0 means the run is active, anything else means it is not. The question these methods answer is whether the object is in a live workflow now, so an active run has to win over any other. When no run is active, the most recent one is the sensible answer, and RUN_ID is the only ordering the first query already returns. I take a higher RUN_ID to mean a later run, which is probably how the ids are handed out.

Take an object whose rows arrive as RUN_ID 41 with STATUS 1, then RUN_ID 57 with STATUS 0. Today isNotActive becomes 1, so the caller believes nothing is running. If the database returns 57 first, the same object gives 0. With the rule in place, run 57 is chosen in either order and isNotActive is 0. If 41 is guided and 57 is not, the guided lookup today can report true with the finished run's status; afterwards it reports false along with status 0.

When nothing is active, say RUN_ID 41 with STATUS 2 and RUN_ID 57 with STATUS 1, today's result is 2 or 1 depending on row order. Under the new rule it is always 1, from run 57. Two active runs would be odd, but nothing in this code rules them out, so the same tie-break applies there and the higher RUN_ID is used.

An ORDER BY with a CASE on STATUS would also work and would be shorter. I prefer to choose the row in C#, because the rule then sits in one place that both methods call, instead of being repeated in two query strings that can drift apart. It also leaves the query text alone, and the rule can be exercised on a plain DataTable without a database. The number of runs per object should be small, so walking the rows costs next to nothing.

A NULL STATUS needs some care. At present, if such a row comes first, the conversion of an empty string throws and the method ends in its catch with -1, even when another run is plainly active. While picking the run I parse STATUS without throwing and treat an unreadable value as not active, so a NULL on run 41 no longer hides an active run 57. If the chosen row itself has a NULL STATUS, the existing conversion still throws and the caller still gets -1. I don't want to invent a status for it.

Objects with a single run give the same status and guided flag as before, because the only row is always the one picked. The branch for no rows is separate and keeps setting isNotActive to 1, so the picking code only ever receives a table with at least one row. It depends on RUN_ID and STATUS both being in the result. The first query selects them; the guided query has to carry RUN_ID too, which is worth confirming before relying on it.

Signatures and return codes stay put, which matters because the workflow preview, the assignment configuration and the send checks all go through these lookups, and an existing send test expects 1 for a document. What those callers may notice is a different isNotActive or guided flag on objects with several runs, which is the point. The summaries that speak of the first row become false and need rewording, as does the remark above the query.

Tests should pin down the order independence: the same two runs, one active and one finished, given in both orders must yield 0 and the active run's guided flag. A second case with no active run should yield the status of the higher RUN_ID. A third should put a NULL STATUS on the older run beside an active one and expect success, and a fourth should keep a lone run with a NULL STATUS failing with -1.

@@ -495,8 +495,9 @@
 
         /// <summary>
         /// Looks up workflow runs for one object by id and type code. bHasWF tells whether any
-        /// WF_RUN row exists, and isNotActive carries the STATUS of the first row, or 1 when there
-        /// is none.
+        /// WF_RUN row exists. isNotActive carries the STATUS of the object's current run, or 1 when
+        /// there is no run at all. The current run is the active one (STATUS 0) if there is one,
+        /// otherwise the run with the highest RUN_ID.
         /// </summary>
         public Int32 HasWorkFlow(Int32 iObjId, string sObjType, ref Boolean bHasWF, ref Int32 isNotActive, ref string rsErr)
         {
@@ -521,8 +522,8 @@
             }
             try
             {
-                // There is no ORDER BY, so if an object has several runs, the STATUS that is read
-                // comes from whichever row the database returns first.
+                // An object may have several runs, and without an ORDER BY they arrive in no fixed
+                // order, so PickCurrentRun decides below which of them is read.
                 oQry[0] = "*,select RUN_ID,STATUS from WF_RUN WHERE OBJECT_ID = " + iObjId.ToString() + " and OBJECT_TYPE = N'" + sObjType.ToString() +"'";
                 iReturn = oTools.GetData(oTools.Native, oQry, ref oResult, ref rsErr);
 
@@ -543,9 +544,10 @@
                 else
                 {
                     bHasWF=true;
-                    // A NULL STATUS turns into "", and Convert.ToInt32 throws FormatException on
-                    // it, which ends in the catch with -1.
-                    isNotActive = Convert.ToInt32(oResult.Tables[0].Rows[0]["STATUS"].ToString().Trim());
+                    DataRow oRun = PickCurrentRun(oResult.Tables[0]);
+                    // A NULL STATUS on the picked run turns into "", and Convert.ToInt32 throws
+                    // FormatException on it, which ends in the catch with -1.
+                    isNotActive = Convert.ToInt32(oRun["STATUS"].ToString().Trim());
                 }
             }
             catch (System.Exception Ex)
@@ -564,8 +566,37 @@
             return iReturn;
         }
         /// <summary>
+        /// Picks the run that speaks for an object out of all its WF_RUN rows. An active run
+        /// (STATUS 0) goes before any other, and between equals the higher RUN_ID wins, so the
+        /// order of the rows does not matter. The table needs the columns RUN_ID and STATUS and at
+        /// least one row.
+        /// </summary>
+        private static DataRow PickCurrentRun(DataTable oRuns)
+        {
+            DataRow oCurrent = null;
+            Boolean bCurrentActive = false;
+            Int64 lCurrentRunId = 0;
+            foreach (DataRow oRow in oRuns.Rows)
+            {
+                Int32 iStatus;
+                // A NULL STATUS does not parse and counts as not active here, so it cannot hide
+                // an active run.
+                Boolean bActive = Int32.TryParse(oRow["STATUS"].ToString().Trim(), out iStatus) && iStatus == 0;
+                Int64 lRunId = Convert.ToInt64(oRow["RUN_ID"]);
+                if ((oCurrent == null)
+                    || (bActive && !bCurrentActive)
+                    || (bActive == bCurrentActive && lRunId > lCurrentRunId))
+                {
+                    oCurrent = oRow;
+                    bCurrentActive = bActive;
+                    lCurrentRunId = lRunId;
+                }
+            }
+            return oCurrent;
+        }
+        /// <summary>
         /// Works like the single-object HasWorkFlow and also sets bHasGuidedWF, which is true only
-        /// when GUIDED_UNGUIDED on the first returned row is exactly 1.
+        /// when GUIDED_UNGUIDED is exactly 1 on the same current run that STATUS is read from.
         /// </summary>
         public Int32 HasWorkFlowIsGuidedWorkflow(Int32 iObjId, string sObjType, ref Boolean bHasWF, ref bool bHasGuidedWF, ref Int32 isNotActive, ref string rsErr)
         {
@@ -605,10 +636,12 @@
                 else
                 {
                     bHasWF = true;
-                    isNotActive = Convert.ToInt32(oResult.Tables[0].Rows[0]["STATUS"].ToString().Trim());
+                    // Both values must come from the same run.
+                    DataRow oRun = PickCurrentRun(oResult.Tables[0]);
+                    isNotActive = Convert.ToInt32(oRun["STATUS"].ToString().Trim());
                     // DBNull is tested first because Convert.ToInt32 throws on it, and && stops
                     // before that call. Any other value, such as 0 or 2, counts as unguided.
-                    if (oResult.Tables[0].Rows[0]["GUIDED_UNGUIDED"] != DBNull.Value && Convert.ToInt32(oResult.Tables[0].Rows[0]["GUIDED_UNGUIDED"]) == 1)
+                    if (oRun["GUIDED_UNGUIDED"] != DBNull.Value && Convert.ToInt32(oRun["GUIDED_UNGUIDED"]) == 1)
                     {
                         bHasGuidedWF = true;
                     }
